When a message is copied as HTML, content can go missing without a word: a block kind the renderer does not handle vanishes, and a link whose address is not carried over becomes plain text. Each loss should leave a diagnostic warning that does not expose the full address. The HTML itself must stay the same.

The switch over block kinds ends after the list item case with no fallback. If the parser gains a kind that has no case here, that block adds no element to the output and nothing says so. Inline spans have a similar gap: when `href` is set but `IsSafeHref` rejects it, the condition is simply false and the bare fragment is appended. Dropping the link is intended, but whoever wonders why a pasted link is dead has nothing to go on.

I report both cases through `System.Diagnostics.Trace.TraceWarning`. `Render` hands back a string, and the clipboard code uses that string directly as its body, so a changed return type or a placeholder in the markup would reach callers or the pasted text. Throwing on an unknown kind would cost the user the whole copy over one block. Trace needs no logger passed into a static class, and the fully qualified name avoids a new import.

The address may hold something private, so the warning carries only the scheme. `SchemeOf` takes the text before the first colon and accepts it only if `System.Uri.CheckSchemeName` does; otherwise it says `none`. For a span with text `notes` and address `ftp://host/a`, the present lines append `notes` silently; the new ones append the same `notes` and warn with scheme `ftp`. For `docs/a:b` the text before the colon is `docs/a`, which is no valid scheme name, so the warning says `none` and the path stays out. An address like `localhost:8080` does report `localhost`, which I accept as a small imprecision.

A span without an address stays silent, as does one whose address is accepted. A test can attach a trace listener, render a rejected link, and check for one warning with the scheme but not the rest of the address, alongside unchanged HTML. The fallback for block kinds is harder to reach from markdown, since the parser probably only yields kinds that already have a case.

@@ -120,6 +120,11 @@
                     html.Append(Spans(block.Spans));
                     break;
                 }
+                default:
+                    // A kind with no case above is missing from the copy; say so.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MarkdownHtml: block left out, kind " + block.Kind);
+                    break;
             }
         }
         CloseLists(0);
@@ -145,9 +150,22 @@
             var href = span.Href;
             if (href is not null && IsSafeHref(href))
                 fragment = "<a href=\"" + Encode(href) + "\">" + fragment + "</a>";
+            else if (href is not null)
+                System.Diagnostics.Trace.TraceWarning(
+                    "MarkdownHtml: link copied as text only, scheme " + SchemeOf(href));
             html.Append(fragment);
         }
         return html.ToString();
+    }
+
+    // The scheme alone, for the warning: the rest of the address may be
+    // private and stays out of the trace.
+    static string SchemeOf(string href)
+    {
+        int colon = href.IndexOf(':');
+        return colon > 0 && System.Uri.CheckSchemeName(href[..colon])
+            ? href[..colon]
+            : "none";
     }
 
     // Only http, https and mailto links are carried over. Comparison is
